Login-style panels other than the main login panel can only be sized as a number of 30-unit control rows. A provider-button row cannot be part of that, and the status row is a bare 22 rather than the status height. Callers also cannot ask for the area the rows go in, so each panel repeats the padding and title-bar offsets itself. Centering has its own problem: when the window is shorter or narrower than the panel, the panel starts above or left of the viewport and its title bar and close button go off screen.

Wanted:
- Any mix of control rows and provider rows can be sized and placed.
- Callers can get the row area.
- A panel that does not fit starts inside the viewport.

The template has two ways of describing a panel's height. For the main login panel, the constants ContentHeight and PanelHeight spell out a fixed stack: seven control rows, one provider row, the status row and eight gaps. Every other panel goes through GetPanelHeight(int controlRows), which adds a per-row control height and gap to the title bar, body spacing and padding. It then adds a literal 22f, which its own comment calls a fixed stand-in for the status row. The account creation panel sizes itself with GetPanelHeight(4) and passes that three times to its base, so this path is live.

As a result, the general path cannot describe a panel that also has a row of provider buttons, even though the login panel has exactly such a row. The status row is also written twice: once as StatusHeight in ContentHeight and once as 22f in GetPanelHeight. The values agree today only by coincidence of the literal.

I want one formula that covers both shapes. A content height for any number of control rows and provider rows should count one control or provider height per row, one RowSpacing gap after each row, and StatusHeight closing the stack. A panel height is then that plus a fixed chrome of TitleBarHeight, BodySpacing and Padding, which I will expose as a ChromeHeight constant of 34 + 22 + 28 = 84.

The existing one-argument GetPanelHeight becomes a call with zero provider rows. The two-argument GetPanelBounds gains a three-argument sibling in the same way. Callers that pass only control rows therefore get exactly the heights they get today.

Here is a check on equivalence. The present GetPanelHeight(4) is 34 + 22 + 120 + 22 + 24 + 28 = 250. The new one is 84 + (120 + 0 + 4 × 6 + 22) = 84 + 166 = 250. Three rows still give 214. With seven control rows and one provider row the new content height is 210 + 40 + 48 + 22 = 320, which matches the ContentHeight constant. Adding the 84 gives 404, which matches PanelHeight.

I keep ContentHeight and PanelHeight as constants rather than routing them through the new method. The login panel probably uses them in field initialisers and base arguments, and a const can be used in places a method call cannot. Their doc comment now points out that they equal the general formula for seven and one rows, so the relationship is stated rather than hidden.

All the values here are whole numbers well inside float precision, so regrouping the sum does not change any result.

The second gap is layout of the rows themselves. The login panel computes its row area by hand from Padding, TitleBarHeight and BodySpacing relative to the panel bounds. Any new login-style panel would have to repeat that. A GetContentBounds(panelBounds) helper returns the same rectangle:
- left edge inset by Padding,
- top below the title bar and body gap,
- width of FormWidth,
- height of the panel minus ChromeHeight.

For the login panel at (411, 158) that is a 402 by 320 area at (439, 214). That is the full content height, so the stack fits exactly. I leave the login panel's own arithmetic alone, since it is a different file. The helper only gives other panels a shared answer.

The third problem is placement. Both GetPanelBounds overloads center with (viewport size − panel size) / 2 and add the viewport origin, with no lower bound. In a 1280 by 720 viewport the login panel lands at (411, 158), which is fine. In a 1280 by 360 viewport the top becomes (360 − 404) / 2 = −22. In a 300-unit-high viewport it is −52, which pushes the whole 34-unit title bar, and with it the close button placed by ArrangeTitleBar at panelBounds.Top + 5, above the visible area.

I move both overloads onto one private CenterInViewport helper. It centers when there is spare room and pins to the viewport's top or left edge when there is none. This also removes the duplicated centering expression.

I considered scaling the panel down to fit, or letting it scroll. Either would break the shared fixed geometry that the panel, its stack layout and its window base all rely on. Pinning changes only the origin and never the size. I also considered anchoring the horizontal overflow by flow direction, so the close button's corner would stay visible in left-to-right layouts. However, the form's labels and inputs start at the left padding, and viewports narrower than 458 are far less likely than short ones. A plain top-left pin keeps the behaviour simple and predictable.

Some edge cases. A viewport exactly the panel's size gives zero spare room and pins to the origin, which is the same position centering would give. Viewports at a non-zero origin keep their offset, because the clamp applies to the spare room and not to the absolute coordinate. Passing zero provider rows must reproduce today's numbers exactly, which is what keeps the account creation panel's base constructor arguments unchanged. ArrangeTitleBar and CreateTextStyles do not change. The file's header comment needs updating, because it currently says GetPanelBounds only centers and names no content area. The comment in the one-argument GetPanelHeight about a fixed 22 would become false, so it is rewritten.

A test should pin down four things:
- GetPanelHeight(n) equals 106 + 36n for a few n.
- GetContentHeight(7, 1) equals ContentHeight, and ChromeHeight plus it equals PanelHeight.
- GetPanelBounds for a 1280 by 720 viewport still gives (411, 158, 458, 404).
- A 1280 by 360 viewport gives a top of 0 while keeping the horizontal center at 411.

A fifth check should cover GetContentBounds on that centered panel, expecting (439, 214, 402, 320).

@@ -1,9 +1,12 @@
 /*
- * Fixed geometry and text styles for the login panel, so the panel, its stacked layout and its
- * window base all agree on sizes. The constants build up from column widths and row heights to the
- * full panel size. GetPanelBounds centers a panel in a viewport, either at the fixed login height
- * or at a height derived from a row count. ArrangeTitleBar and CreateTextStyles fill in the title
- * bar and the five styles the panel draws with.
+ * Fixed geometry and text styles for the login panel and the login-style panels built on it, so
+ * each panel, its stacked layout and its window base all agree on sizes. The constants build up
+ * from column widths and row heights to the full login panel size. GetPanelHeight and
+ * GetContentHeight size any stack of control rows and provider rows closed by the status row, and
+ * GetPanelBounds places such a panel in a viewport: centered when it fits, pinned to the
+ * viewport's top or left edge otherwise so its title bar stays reachable. GetContentBounds gives
+ * the area below the title bar that the rows are laid out in. ArrangeTitleBar and
+ * CreateTextStyles fill in the title bar and the five styles the panel draws with.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -33,39 +36,79 @@
     /// <summary>
     /// Matches the login panel's vertical stack: seven 30-unit rows, one 40-unit provider row, the
     /// 22-unit status row and eight 6-unit gaps, so 210 + 40 + 48 + 22 = 320 and PanelHeight is 34
-    /// + 22 + 320 + 28 = 404.
+    /// + 22 + 320 + 28 = 404. These are the values GetContentHeight(7, 1) and GetPanelHeight(7, 1)
+    /// give, kept as constants for initialisers.
     /// </summary>
     public const float ContentHeight =
         7f * ControlHeight + ProviderButtonSize + 8f * RowSpacing +
         StatusHeight;
     public const float PanelHeight = TitleBarHeight + BodySpacing + ContentHeight + Padding;
 
+    /// <summary>
+    /// Vertical space a panel needs around its rows: the title bar, the gap below it and the bottom
+    /// padding, 34 + 22 + 28 = 84.
+    /// </summary>
+    public const float ChromeHeight = TitleBarHeight + BodySpacing + Padding;
+
     public static RectangleF GetPanelBounds(UiViewport viewport)
     {
-        // For a 1280 by 720 viewport at the origin, the 458 by 404 panel lands at (411, 158).
-        return new(
-            viewport.Bounds.Left + (viewport.Bounds.Width - PanelWidth) / 2f,
-            viewport.Bounds.Top + (viewport.Bounds.Height - PanelHeight) / 2f,
-            PanelWidth,
-            PanelHeight);
+        // For a 1280 by 720 viewport at the origin, the 458 by 404 panel lands at (411, 158); in a
+        // 1280 by 360 viewport it is pinned to the top edge at (411, 0) instead of starting at -22.
+        return CenterInViewport(viewport, PanelHeight);
     }
 
     public static RectangleF GetPanelBounds(UiViewport viewport, int controlRows)
     {
-        float panelHeight = GetPanelHeight(controlRows);
-        return new(
-            viewport.Bounds.Left + (viewport.Bounds.Width - PanelWidth) / 2f,
-            viewport.Bounds.Top + (viewport.Bounds.Height - panelHeight) / 2f,
-            PanelWidth,
-            panelHeight);
+        return GetPanelBounds(viewport, controlRows, 0);
+    }
+
+    public static RectangleF GetPanelBounds(UiViewport viewport, int controlRows, int providerRows)
+    {
+        return CenterInViewport(viewport, GetPanelHeight(controlRows, providerRows));
     }
 
     public static float GetPanelHeight(int controlRows)
     {
-        // Works out to 106 + 36 per row, with a fixed 22 in place of the status row; three rows
-        // give 214.
-        return TitleBarHeight + BodySpacing + controlRows * ControlHeight +
-            22f + controlRows * RowSpacing + Padding;
+        // Works out to 106 + 36 per row: the 84 of ChromeHeight plus the 22-unit status row, then
+        // one control and one gap per row; three rows give 214 and four give 250.
+        return GetPanelHeight(controlRows, 0);
+    }
+
+    public static float GetPanelHeight(int controlRows, int providerRows)
+    {
+        return ChromeHeight + GetContentHeight(controlRows, providerRows);
+    }
+
+    public static float GetContentHeight(int controlRows, int providerRows)
+    {
+        // Each control or provider row is followed by one gap and the status row closes the stack,
+        // so seven control rows and one provider row give the 320 of ContentHeight.
+        return controlRows * ControlHeight + providerRows * ProviderButtonSize +
+            (controlRows + providerRows) * RowSpacing + StatusHeight;
+    }
+
+    public static RectangleF GetContentBounds(RectangleF panelBounds)
+    {
+        // The rows start below the title bar and the body gap, inset by the padding on the sides
+        // and at the bottom; for the login panel at (411, 158) that is 402 by 320 at (439, 214).
+        return new(
+            panelBounds.Left + Padding,
+            panelBounds.Top + TitleBarHeight + BodySpacing,
+            FormWidth,
+            panelBounds.Height - ChromeHeight);
+    }
+
+    private static RectangleF CenterInViewport(UiViewport viewport, float panelHeight)
+    {
+        // A panel that does not fit is pinned to the viewport's top or left edge instead of being
+        // centered, so its title bar and first column never start outside the viewport.
+        float spareWidth = viewport.Bounds.Width - PanelWidth;
+        float spareHeight = viewport.Bounds.Height - panelHeight;
+        return new(
+            viewport.Bounds.Left + (spareWidth > 0f ? spareWidth / 2f : 0f),
+            viewport.Bounds.Top + (spareHeight > 0f ? spareHeight / 2f : 0f),
+            PanelWidth,
+            panelHeight);
     }
 
     public static void ArrangeTitleBar(
